Each of the seven completion events that use plain AsyncCompletedEventArgs (task update and delete, test-case update, delete, move, move step, delete step) can share one handler. Today a caller has to subscribe and unsubscribe it seven times by hand, and it is easy to miss one. Provide a single call for each direction.

Every event here has its own backing field and its own add/remove pair built on the same CompareExchange loop. Seven of them share the delegate type EventHandler of AsyncCompletedEventArgs. The summary on TestCase_UpdateCompleted already points out that one method of that type fits all seven. A caller who wants one "operation finished" handler for every update, delete and move result still has to write seven += lines and later seven matching -= lines. If one line is forgotten, that handler quietly misses some completions or stays attached after the caller thought it had left.

I want two public methods, AddAsyncCompletedHandler and RemoveAsyncCompletedHandler. Each takes the handler and applies += or -= to the seven public events. The alternative would be to call Delegate.Combine or Interlocked on the fields directly, which would copy the retry loop a twenty-second time. Going through the events reuses the existing accessors, so the thread-safety reasoning, the null-means-empty rule and the last-occurrence removal all carry over unchanged. Inside the class, += on an event with custom accessors runs the add accessor, so no field is touched outside its loop.

The seven subscriptions are separate atomic swaps, not one transaction. Another thread can see the handler on Task_UpdateCompleted before it reaches TestCase_DeleteStepCompleted. I state this in the doc comment rather than add a lock. A null handler is harmless: Combine and Remove both return seen unchanged, so every field keeps its list. Calling Add twice stores the handler twice on each event, and one Remove then leaves one copy on each. That follows the existing duplicate rules. The summary on TestCase_UpdateCompleted needs a sentence pointing at the new methods. The no-clear remark on TestCase_MoveCompleted stays true.

Take a handler H with every field null. After AddAsyncCompletedHandler(H), each of the seven fields holds H alone, and the other fourteen fields stay null. If Task_DeleteCompleted already held [A], it becomes [A, H]. RemoveAsyncCompletedHandler(H) turns that back into [A] and returns the six H-only fields to null. A test should check exactly this, plus the add-twice/remove-once case.

@@ -595,7 +595,8 @@
         /// <summary>
         /// Update, delete, move and the two step events all use plain AsyncCompletedEventArgs. A
         /// single method taking that type can therefore be subscribed to every one of them, and to
-        /// the task update and delete events too.
+        /// the task update and delete events too. AddAsyncCompletedHandler and
+        /// RemoveAsyncCompletedHandler do that for all seven in one call.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TestCase_UpdateCompleted {
             add {
@@ -723,5 +724,32 @@
                 } while (object.ReferenceEquals(current, seen) == false);
             }
         }
+        
+        /// <summary>
+        /// Subscribes handler to all seven events that use plain AsyncCompletedEventArgs, each
+        /// through its own add accessor. The seven subscriptions are separate swaps, not one.
+        /// </summary>
+        public void AddAsyncCompletedHandler(System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler) {
+            this.Task_UpdateCompleted += handler;
+            this.Task_DeleteCompleted += handler;
+            this.TestCase_UpdateCompleted += handler;
+            this.TestCase_DeleteCompleted += handler;
+            this.TestCase_MoveCompleted += handler;
+            this.TestCase_MoveStepCompleted += handler;
+            this.TestCase_DeleteStepCompleted += handler;
+        }
+        
+        /// <summary>
+        /// Removes the last occurrence of handler from each of the same seven events.
+        /// </summary>
+        public void RemoveAsyncCompletedHandler(System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler) {
+            this.Task_UpdateCompleted -= handler;
+            this.Task_DeleteCompleted -= handler;
+            this.TestCase_UpdateCompleted -= handler;
+            this.TestCase_DeleteCompleted -= handler;
+            this.TestCase_MoveCompleted -= handler;
+            this.TestCase_MoveStepCompleted -= handler;
+            this.TestCase_DeleteStepCompleted -= handler;
+        }
     }
 }
